When a speaker panel becomes active or passive, it glides and scales over the configured time, but its tint jumps to the new color in a single frame. The jump stands out most on long transitions and undercuts the sense of one speaker stepping back while another steps forward. Designers should be able to choose, per panel in the inspector, to have the tint change gradually alongside the movement. Replacing the character image or showing the panel again partway through must not leave a half-finished tint. Panels that do not opt in must behave as now.

MakeActive and MakePassive each do several things at once. They set the sorting order, change the scale, change the color and return a slide that lasts activePassiveDuration. The passive case hands that same duration to Scale. ChangeColor is the odd one out: it takes only a color, finds a graphic and assigns the color directly, so the tint reaches its target before the slide has moved at all.

Some numbers show it. Say activeColor is white, passiveColor is (0.5, 0.5, 0.5, 1) and activePassiveDuration is 0.4 seconds. At present MakePassive takes the red channel from 1 to 0.5 inside the call, and the panel then spends 0.4 seconds moving with its final tint already on. The longer a designer makes the transition, the more detached the color change looks.

I want this as an opt-in. A new public bool, fadeColor, is false unless someone ticks it, so existing scenes and prefabs keep the immediate switch. A separate fade duration is tempting, but a fade longer than the slide would raise the question of whether the action is still playing. Reusing activePassiveDuration avoids that: the fade and the slide start in the same call with the same length, so the slide remains a fair answer to whether the transition has finished.

ChangeColor therefore gains a duration parameter, in the same shape as the Scale call beside it, and both cases pass activePassiveDuration. With fadeColor off the duration is ignored and the color is assigned directly. With it on, a DOTween color tween carries the tint to the target. In the example, with the library's usual out-quad ease, the red channel is about 0.625 after 0.2 seconds and 0.5 at 0.4 seconds. I set no ease of my own, so the fade follows whatever default the project uses.

The choice of graphic must not change. Today a SkeletonGraphic wins, and an Image is tinted only when there is no skeleton. Both derive from Graphic, so I can move the lookup into a small method returning that type and let one path handle the direct assignment and the fade. Otherwise the tween would have to be written twice, once per branch. If neither is found, nothing is tinted, as now.

A direct assignment leaves nothing behind, but a tween does, so the fade has to be tracked. Suppose MakePassive is followed by MakeActive after 0.2 seconds. Without tracking, two tweens would write to the same graphic, one heading for 0.5 and the other for 1, and the result on each frame would depend on which ran last. I keep the running fade in its own field, _colorTween, and stop it before any new tint is applied.

That stop should leave the tint where it is. In the example the second action finds the red channel near 0.625 and brightens from there to 1 over the next 0.4 seconds. Finishing the old fade first would darken the character to 0.5 for an instant before brightening it, which is exactly the sort of jump this option is meant to remove.

Show is different. It already resets the scale to one and snaps the panel to hiddenPosition, so it begins from a fixed state instead of blending from the previous one. A fade left over from an earlier MakePassive would make the panel slide in while still changing color. There I finish the fade at once, which puts the graphic at the same tint it would already have without fading. Show does not pick a tint itself today, and I leave that alone.

Replacing the character image is the other interruption. ChangeCharacterImage destroys the old image when there is one, and the fading graphic may well belong to it. Simply killing the fade would be wrong if the tinted graphic were an Image elsewhere in the panel, because that would be stranded at an intermediate color. Finishing the fade covers both situations: a graphic that survives gets its full tint, and one about to be destroyed receives a harmless last write. The new image is not tinted by this, so it arrives in its prefab color, just as it does when the tint has been applied directly.

One case gets past that. Destroy takes effect at the end of the frame, so if the image is replaced and MakePassive follows in the same frame, GetComponentInChildren can still return the outgoing graphic. That already happens with the direct assignment, where the tint goes to an object on its way out. With a fade, the tween would carry on into later frames and write to a destroyed component. The setter therefore checks the graphic before assigning, which also covers the whole panel being destroyed partway through.

For the same reason I keep the current tint in a local variable that the tween reads and updates, instead of reading the color back from the graphic. The starting value is taken when ChangeColor is called, and nothing in the getter depends on the graphic still existing. I am not changing which graphic is picked in that same-frame case. It is a separate question from how the tint moves, and solving it here would alter results for panels that never asked for fading.

Both kinds of stop fit in one helper with a flag, since DOTween's Kill can optionally complete the tween first. The helper checks that the tween exists and is still active, because a finished tween is normally killed automatically and the field would go on pointing at it. When fading is off the field is null, so the extra calls in Show and in the image swap do nothing. If someone unticks the option during play, the next ChangeColor still stops the running fade before assigning its color.

The header comment says that only the slide tween is kept, which stops being true, so it needs rewording. It should say that the slide and the fade are both held but that only the slide decides IsActionPlaying. The comment on the new field should say the same, so that nobody later assumes a running fade keeps an action alive.

A play mode test would need a panel with an Image, the two colors above and a duration of 0.4. With fadeColor off, the color should equal passiveColor as soon as MakePassive returns. With it on, the color should still be white on return, lie strictly between the two partway through and equal passiveColor at the end. Reversing midway should never go darker than the color at the moment of reversal. Calling Show midway should give passiveColor immediately, and swapping the image midway should leave a surviving panel Image at its target color with no exception on later frames.

@@ -2,8 +2,10 @@
  * Animates one dialogue speaker panel with DOTween tweens on its RectTransform. DoAction maps an
  * action to a set of tweens. Show and Hide slide the panel between hiddenPosition and
  * defaultPosition, and MakeActive and MakePassive also change its scale, canvas sorting order and
- * tint. Only the slide tween is kept, so IsActionPlaying reports whether the panel is still
- * moving. ChangeCharacterImage swaps the instantiated character prefab under imagePrefabRoot.
+ * tint. With fadeColor set the tint fades alongside the slide, otherwise it switches at once. The
+ * slide tween and the color fade are both kept, but only the slide decides IsActionPlaying, which
+ * reports whether the panel is still moving. ChangeCharacterImage swaps the instantiated character
+ * prefab under imagePrefabRoot.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -22,7 +24,17 @@
     public float showHideDuration;
     public float activePassiveDuration;
     public float passiveScale;
-
+    /// <summary>
+    /// When set, MakeActive and MakePassive fade the tint over activePassiveDuration instead of
+    /// switching it at once.
+    /// </summary>
+    public bool fadeColor;
+
+    /// <summary>
+    /// The running tint fade, or null when no fade was started yet. It lasts as long as the slide
+    /// started with it, so IsActionPlaying does not look at it.
+    /// </summary>
+    private Tween _colorTween;
     private RectTransform _rectTransform;
     /// <summary>
     /// Holds only the position tween from GetTweenAction; the scale tweens started with it are not
@@ -42,6 +54,10 @@
         // if we already have CharacterImage - destroy it
         if (_goCharacterImage != null)
         {
+            // The fading graphic may belong to the old image. Finishing the fade, instead of
+            // dropping it, also gives its full tint to a graphic that stays in the panel.
+            StopColorFade(true);
+
             // The old image is removed before the null check, so a null prefab leaves the root
             // empty.
             Destroy(_goCharacterImage);
@@ -89,6 +105,10 @@
         switch (actionType)
         {
             case DialogueObjectActionType.Show:
+                // A fade left over from an earlier action is finished at once, so that the panel
+                // does not slide in while its tint is still changing.
+                StopColorFade(true);
+
                 // Resets the scale and snaps to hiddenPosition so that the slide always starts
                 // from there.
                 _rectTransform.localScale = Vector3.one;
@@ -102,13 +122,13 @@
                 // Sorting order 0 for the active panel and -1 for the passive one keeps the
                 // passive panel drawn behind when both panels have their own Canvas.
                 ChangeSortingOrder(0);
-                ChangeColor(activeColor);
+                ChangeColor(activeColor, activePassiveDuration);
 
                 return MoveToPosition(activeDialoguePosition, activePassiveDuration);
             case DialogueObjectActionType.MakePassive:
                 ChangeSortingOrder(-1);
                 Scale(passiveScale, activePassiveDuration);
-                ChangeColor(passiveColor);
+                ChangeColor(passiveColor, activePassiveDuration);
 
                 return MoveToPosition(passiveDialoguePosition, activePassiveDuration);
         }
@@ -130,24 +150,66 @@
         _rectTransform.DOScale(newScale, tweenDuration);
     }
 
-    void ChangeColor(Color color)
+    void ChangeColor(Color color, float tweenDuration)
+    {
+        // The previous fade stops where it is, so a reversed transition turns back from the
+        // current tint without a jump.
+        StopColorFade(false);
+
+        var graphic = GetTintedGraphic();
+
+        if (graphic == null)
+        {
+            return;
+        }
+
+        if (!fadeColor)
+        {
+            graphic.color = color;
+
+            return;
+        }
+
+        // The tween works on this local copy, so it never reads from a destroyed graphic.
+        var currentColor = graphic.color;
+
+        _colorTween = DOTween.To(() => currentColor, (x) =>
+        {
+            currentColor = x;
+
+            // The graphic can be destroyed while the fade runs, with its character image or with
+            // the whole panel.
+            if (graphic != null)
+            {
+                graphic.color = x;
+            }
+        }, color, tweenDuration);
+    }
+
+    Graphic GetTintedGraphic()
     {
         // A Spine SkeletonGraphic takes priority, and a plain Image is tinted only when no
         // skeleton is found.
-        var graphic = _rectTransform.GetComponentInChildren<SkeletonGraphic>();
-
-        if (graphic != null)
-        {
-            graphic.color = color;
-        }
-        else
-        {
-            var image = _rectTransform.GetComponentInChildren<Image>();
-
-            if (image != null)
-            {
-                image.color = color;
-            }
+        var skeletonGraphic = _rectTransform.GetComponentInChildren<SkeletonGraphic>();
+
+        if (skeletonGraphic != null)
+        {
+            return skeletonGraphic;
+        }
+
+        return _rectTransform.GetComponentInChildren<Image>();
+    }
+
+    /// <summary>
+    /// Stops the running tint fade, if any. With jumpToTarget the graphic gets the final color
+    /// first, otherwise it keeps the tint it has reached.
+    /// </summary>
+    void StopColorFade(bool jumpToTarget)
+    {
+        // A finished fade is killed by DOTween itself, but the field still points to it.
+        if (_colorTween != null && _colorTween.IsActive())
+        {
+            _colorTween.Kill(jumpToTarget);
         }
     }
 
